The menu tests can pass or fail depending on which test ran before them. They share static state: saved progress, the banner and tracking flags, and the console writer. Two problems follow. First, if an assertion inside the output-capturing helper fails, the console is never restored, and later output is swallowed. Second, the menu-buttons test never resets that state. Its "banner hidden" and "loading shown" checks can pass without the buttons doing anything. Each test should set up its own starting state, prove that state holds before acting, and leave the console as it found it, even on failure.

The helper `Printed` swaps `Console.Out` for a `StringWriter`, runs the action, then sets the old writer back. The restore only happens if the action returns normally. If the action throws, control leaves before `Console.SetOut (console)`, so the process keeps writing into a `StringWriter` that nobody reads.

This is not a rare case. `MenuButtonsSendEventsOpenLinksAndLoadLevels` puts two assertions inside the lambda it hands to `Printed`: `Assert.False (AdmobMIRETRA.bannerShown)` and `Assert.True (menu.levelselect.activeSelf)`. When either fails, the xunit exception comes through `Printed`. From then on, every later `Console.Out` capture saves that dead writer as "the console". The fix is to restore the writer in a `finally`, so the exception still reaches the runner but the console is back first. I prefer this to moving the assertions out of the lambda. The assertions belong where they are, right after `playbutton`, and any other action passed to the helper could throw in the same way.

The second weakness is shared static state. `MenuUnlocksLevelsUpToSavedProgress` resets it itself. It sets `PlayerPrefs` "level" and clears `AdmobMIRETRA.bannerShown` and `Manager.tracking` before building the menu. `MenuButtonsSendEventsOpenLinksAndLoadLevels` does none of this. It builds a menu on top of whatever the previous test left behind, and xunit gives no ordering promise within a class.

That matters for its checks. `Assert.False (AdmobMIRETRA.bannerShown)` after `playbutton` only shows something if the banner was up beforehand. Say the first frame failed to show the banner, and the flag was left false from an earlier reset. Then playbutton could do nothing and the check would still pass. The same applies to `Assert.True (menu.loading.activeSelf)` at the end. Nothing shows that loading was hidden before `Level` ran.

I want one small helper that sets the starting point: the saved level and both flags cleared. The unlock theory calls it with its `saved` value, which keeps its current behaviour exactly. The buttons test also calls it, then asserts its own preconditions after the first frame and before pressing anything. The banner must be shown, and neither `levelselect` nor `loading` may be active. Those three facts turn the later checks into real measurements of what `playbutton` and `Level` change. The unlock theory already proves the same first-frame state for saves of 4 and 0, so the precondition is consistent with behaviour that is already pinned.

I leave `Advertisement.ready` out of the helper. The rewarded-ad test already clears it itself, and I don't know whether the menu's start-up logic looks at it. Putting it in the shared reset could change what the other two tests exercise.

For the buttons test I pick a saved level of 4 rather than 0. The test ends with `menu.Level ("level3")`, and with 4 the level being loaded is one the unlock theory shows as open. That holds no matter what ran before. Under today's code, the saved value in that test is whatever the last theory case wrote, or nothing at all. Whether `Level` itself checks the lock is probably not the case, but fixing the save at 4 means the test no longer depends on it either way.

The rewarded-ad theory has a quieter version of the same vacuity. Its closing `Assert.False (Advertisement.IsReady ("rewardedVideo"))` is meant to show that `Show` consumes the ad it played. Nothing confirms the ad was ready before the call, so the check rests on the `Add` having taken effect. I add an assertion right after the setup that `IsReady` equals `loaded`. For `loaded` true, the value goes from true before to false after, which is the claim in the comment. For `loaded` false it is false both times, which matches "nothing is shown". The existing expectations on hits and printed text stay exactly as they are.

A concrete run makes the difference clear. Take the buttons test with a menu whose first frame forgets the banner, and suppose `bannerShown` is false going in. Today, `playbutton` leaves it false and the inner `Assert.False` passes. With the new lines, `Assert.True (AdmobMIRETRA.bannerShown)` fails right after `Engine.Run`, outside `Printed`, with a clear message.

Now suppose the banner is shown but `playbutton` doesn't hide it. Today the inner assertion throws and `Console.Out` stays redirected for the rest of the run. With the `finally`, the same assertion failure is reported and the console writer is back before the exception leaves `Printed`.

The `finally` itself deserves a test, since every other capture now relies on it. Comparing `Console.Out` by reference is fragile, because `SetOut` may wrap the writer it is given. Instead, I nest the helper. An outer `Printed` wraps an inner `Printed` whose action throws `InvalidOperationException`. `Assert.Throws` confirms the exception still propagates, and then the outer action writes a marker line.

If the inner call failed to restore, the marker would land in the inner `StringWriter` and the outer capture would miss it. With the fix, the outer string contains the marker. That pins down both halves: the exception is not swallowed, and output goes back to whoever owned the console before.

@@ -15,9 +15,21 @@
 		TextWriter console = Console.Out;
 		var printed = new StringWriter ();
 		Console.SetOut (printed);
-		action ();
-		Console.SetOut (console);
+		try {
+			action ();
+		} finally {
+			// Restore even when an assertion inside the action fails, or later output is lost.
+			Console.SetOut (console);
+		}
 		return printed.ToString ();
+	}
+
+	// The tests share static state (saved progress, banner and tracking flags), so each one sets
+	// it itself instead of depending on whichever test ran before it.
+	static void StartFrom (int saved)
+	{
+		PlayerPrefs.SetInt ("level", saved);
+		AdmobMIRETRA.bannerShown = Manager.tracking = false;
 	}
 
 	[Theory]
@@ -25,8 +37,7 @@
 	[InlineData (0, 1)]// no saved progress: level 1 is saved and open
 	public void MenuUnlocksLevelsUpToSavedProgress (int saved, int unlocked)
 	{
-		PlayerPrefs.SetInt ("level", saved);
-		AdmobMIRETRA.bannerShown = Manager.tracking = false;
+		StartFrom (saved);
 		anamenu menu = Program.NewMenu ();
 		Engine.Run (1, 0.1f);
 		// With a save of 0, the stored level reads 1 after the first frame; a save of 4 stays 4.
@@ -44,8 +55,13 @@
 	[Fact]
 	public void MenuButtonsSendEventsOpenLinksAndLoadLevels ()
 	{
+		StartFrom (4);// level 3 is open whichever test ran before
 		anamenu menu = Program.NewMenu ();
 		Engine.Run (1, 0.1f);
+		// The first frame shows the banner and leaves both panels hidden, so the checks after the
+		// buttons below measure what the buttons change.
+		Assert.True (AdmobMIRETRA.bannerShown);
+		Assert.False (menu.levelselect.activeSelf || menu.loading.activeSelf);
 		Manager.Client.hits.Clear ();
 		string printed = Printed (() => {
 			menu.playbutton ();
@@ -79,6 +95,7 @@
 		Advertisement.ready.Clear ();
 		if (loaded)
 			Advertisement.ready.Add ("rewardedVideo");
+		Assert.Equal (loaded, Advertisement.IsReady ("rewardedVideo"));
 		Manager.Client.hits.Clear ();
 		string printed = Printed (menu.ShowRewardedAd);
 		Assert.Equal (new [] { "menu videoreklam buton 1" }, Manager.Client.hits);
@@ -87,4 +104,15 @@
 		// Either way no rewardedVideo is left ready, because Show removes the one that was loaded.
 		Assert.False (Advertisement.IsReady ("rewardedVideo"));
 	}
+
+	[Fact]
+	public void PrintedRestoresTheConsoleWhenTheActionThrows ()
+	{
+		string outer = Printed (() => {
+			Assert.Throws<InvalidOperationException> (() => Printed (() => throw new InvalidOperationException ()));
+			// Lands in the outer capture only if the inner call put the outer writer back.
+			Console.WriteLine ("after inner");
+		});
+		Assert.Contains ("after inner", outer);
+	}
 }
